The min-count picker can only hand out one group SID per call. A section that needs several different groups has to call it repeatedly. The same SID can come back while its count is still the lowest, and other callers can pick in between. The picker should be able to return a requested number of different SIDs in one go, lowest counts first and random among ties, raising each one's count by one. If the range holds too few different SIDs, it should fail as an empty range does today and leave every count alone. A request below one should be rejected as an out-of-range argument. Single picks must behave as they do now.

Today the class answers one question: which single group SID comes next. Under the counter lock it gathers the SIDs tied at the lowest count, fails with `TRSectionPIGPickNullException` when there are none, draws one with `_rand`, and increments that SID's count. That is right for one pick, but nothing in it remembers what was handed out a moment ago except the count itself.

The count is not enough when a caller wants several different groups. Take a range of A, B and C with counts 0, 3 and 3. A first call returns A and raises it to 1. A second call still finds A alone at the lowest count and returns A again, and so does a third, which raises A to 3. Only then do B and C get a chance. For balancing usage over time this is exactly what is intended, but a section that needs two different groups gets the same one twice.

A caller could loop and discard repeats, but that is worse than it looks. Each discarded pick has already raised a count, so the counter drifts away from what was really used. The lock is also released between calls, so another caller can shift the counts halfway through. The rule about what makes a valid set belongs where the lock and the counts already are, which is why I add a multi-pick to this class.

The new `PickPIGSIDs` takes the number wanted and does everything inside one hold of the counter lock. It puts the range into a `HashSet<string>`, asks `LookupByMinCount` for the tied set at the lowest count, removes that whole set from the candidates, and draws from it until it is used up or the request is met. If more are needed, the next lookup runs on what is left, which can only hold higher counts. With counts 0, 3 and 3 and a request for two, the first round yields A, and the second draws B or C with equal chance. A ends at 1 and the drawn one at 4.

I considered running the single-pick steps in a loop, removing each picked SID from the range before the next lookup. It gives the same distribution, but it rescans all remaining SIDs for every pick even when they sit at the same count. Working one count level at a time needs one scan per level, and the order of the result still runs from lowest count to highest.

The draw itself is needed in both paths, so I move it into a small helper, `TakeRandom`, which picks an index under the lock on `_rand`, removes that entry from the list and returns it. The removal is what makes repeated draws from one tied set distinct. For a single pick it makes no difference, because the list is not used again after the draw. `_rand.Next` is still called once with the size of the tied set, so the odds are unchanged: two tied SIDs get one half each.

It is tempting to express the single pick as a request for one. I leave it on its own path because the set collapses duplicates in the range. If a range ever lists a SID twice, a single pick can find that SID twice among the ties and so favour it, while the set would even that out. Whether ranges contain duplicates still has to be checked, but single picks should not change as a side effect of this work. For the multi-pick, collapsing duplicates is necessary, since the promise is different SIDs.

Failure needs care because counts are shared state. The number of different SIDs is compared with the request before anything is drawn, so asking for four from A, B and C throws `TRSectionPIGPickNullException` with no count touched. The same goes for asking for three from a range that lists A, A and B, because only two are different. I reuse that exception since it already means the range cannot supply a pick. A request of zero or less is a caller's mistake instead, so it gets an `ArgumentOutOfRangeException` before the lock is taken.

The increments also wait until the whole set has been drawn. Already drawn SIDs have left the candidates, so raising them early would not alter later rounds, but waiting means an exception during a later lookup cannot leave a half-counted set behind. The inner and outer loops both end: the size check guarantees enough candidates, and each round takes at least one away.

One limit is reach. The provider constructs this picker with the counter, the range and the section SID, and it probably hands it back typed as the base class. A caller that wants several groups would then need the concrete type, or the base would have to gain the operation later. I keep this step to the min-count picker, whose constructor stays as it is.

Tests should pin the 0, 3, 3 example for a request of two, including the final counts, and a request for all three returning each SID once with A first. They should also cover a request larger than the range with counts compared before and after, a range with a repeated SID, and a request of zero. For ties, asserting membership and distinctness is steadier than asserting which SID wins, because the generator is not seeded.

@@ -1,6 +1,8 @@
 /*
  * Picks a group SID with the lowest pick count in the range and chooses uniformly at random among
  * tied SIDs. It then increments that SID's count, all while holding the counter lock.
+ * PickPIGSIDs does the same for several different SIDs within one hold of that lock, moving on to
+ * the next higher count whenever the tied SIDs run out.
  * LookupByMinCount collects every SID at the lowest count in one pass. The random index comes from
  * a static generator shared by every instance of this class.
  */
@@ -13,6 +15,7 @@
 {
     public class TRSectionPIGPickMinCountThenRandom : TRSectionPIGPickBase
     {
+        // Use only through TakeRandom, which holds the lock on this generator.
         private static Random _rand = new Random();
 
         #region Constructor(s)
@@ -60,6 +63,26 @@
             return minCountNameList;
         }
 
+        /// <summary>
+        /// Removes one name from the list, each being equally likely, and returns it.
+        /// </summary>
+        protected static string TakeRandom(List<string> nameList)
+        {
+            int index;
+            // _rand is static and shared by all counters, so it is used only while holding its
+            // own lock.
+            lock (_rand)
+            {
+                // Next(n) returns a value from 0 to n-1, so with candidates [A, B] each
+                // has a probability of one half.
+                index = _rand.Next(nameList.Count);
+            }
+
+            string name = nameList[index];
+            nameList.RemoveAt(index);
+            return name;
+        }
+
         #endregion
 
 
@@ -79,22 +102,59 @@
                     // An empty range leaves no candidate, so the pick fails with an exception.
                     throw new TRSectionPIGPickNullException();
                 }
-                {
-                    // Random index within the tied set; _rand is static and shared by all
-                    // counters, so it is used only while holding its own lock.
-                    lock (_rand)
-                    {
-                        // Next(n) returns a value from 0 to n-1, so with candidates [A, B] each
-                        // has a probability of one half.
-                        pickName = minCountNameList[_rand.Next(minCountNameList.Count)];
-                    }
-                    pigPickCounter.IncreaseCountByName(pickName);
-                }
+                pickName = TakeRandom(minCountNameList);
+                pigPickCounter.IncreaseCountByName(pickName);
             }
 
             return pickName;
         }
 
         #endregion
+
+
+        #region Multiple pick
+
+        /// <summary>
+        /// Picks pickCount different group SIDs, lowest counts first and at random among ties.
+        /// No count changes when the range holds too few different SIDs.
+        /// </summary>
+        public List<string> PickPIGSIDs(int pickCount)
+        {
+            if (pickCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pickCount");
+            }
+
+            List<string> pickNames = new List<string>();
+            lock (pigPickCounter)
+            {
+                HashSet<string> candidates = new HashSet<string>(pigRange.GetPartitionItemGroupSIDs());
+                if (candidates.Count < pickCount)
+                {
+                    throw new TRSectionPIGPickNullException();
+                }
+
+                while (pickNames.Count < pickCount)
+                {
+                    // Each round draws from one count level; the next sees only higher counts.
+                    List<string> minCountNameList = LookupByMinCount(candidates);
+                    candidates.ExceptWith(minCountNameList);
+                    while (minCountNameList.Count > 0 && pickNames.Count < pickCount)
+                    {
+                        pickNames.Add(TakeRandom(minCountNameList));
+                    }
+                }
+
+                // Counts rise only once the whole set has been drawn.
+                foreach (string name in pickNames)
+                {
+                    pigPickCounter.IncreaseCountByName(name);
+                }
+            }
+
+            return pickNames;
+        }
+
+        #endregion
     }
 }
